An element whose type is marked empty in the schema is reported as a container, while an otherwise identical type without the mark is not. The answer also ignores an IsEmpty or IsMap value set on the element itself, although an element's own values normally take precedence over its type's. An element marked empty should never count as a container, and should offer no children either by listing or by name, so the answers agree. Its attributes must stay available. Elements without an empty mark or an IsMap value of their own should behave as they do today.

The trouble sits in IsContainer. It starts from true and drops to false only when a type exists and three conditions hold together: IsEmpty is not exactly "true", IsMap is null, and the type lists no elements. The first condition points the wrong way. A type that states IsEmpty as "true" fails it, the whole conjunction fails, and the method keeps its initial true. The one value that says most plainly that nothing goes inside the element is the value that guarantees the opposite answer.

Take a type with IsEmpty "true", no IsMap and zero elements, the shape I expect for a line break or an image. StringComparer.Ordinal.Compare returns 0, the test for non-zero is false, and the result is true. Remove the mark and leave everything else alone: the comparison of null with "true" is non-zero, IsMap is null, the count is 0, and the result is false. So marking a type empty is what turns it into a container. The summary above the method describes this faithfully, which means the comment has to change together with the logic.

There is a second fault in the same few lines. The class promises that any value the element leaves null is read from its ElementType, which implies that a value the element does set wins. IsContainer does not follow that promise. It asks this.ElementType for IsEmpty and IsMap directly, so a value stored on the element is never consulted. An element that carries IsEmpty "true" over a type listing two elements is reported as a container today.

Reading both values through the element's own indexer repairs this without a new lookup rule. The indexer tries the base value first and goes to the type only when that is null. The question is whether an ElementTypeProperty value is a legitimate index there. The comment in the indexer says that ElementType is built with the same ElementPropertyNames table, and the constructor here passes that table to the base, so one position means the same property on both sides. I want that comment to say so outright, because the container test now leans on it.

Simply flipping the comparison inside the existing condition is tempting, but it does not work. With an equality test in place of the inequality, a type with no mark, no IsMap and zero elements would become a container, which changes a case that is right today. The mark also would not settle the matter alone, since IsMap or a listed element could still push the result to true. The empty mark has to be a decision of its own, taken before the others.

So I order the tests. An element marked empty is not a container. After that, an element without a type is one, as now. After that, an IsMap value makes it one, and failing that the answer is whether the type lists at least one element. Early returns express this precedence more clearly than a flag that starts true and is switched off by a conjunction, and that form is how the inverted test came to be easy to overlook.

Putting the mark ahead of the missing-type check is deliberate. An element with no type is a container today, and it remains so when it says nothing about being empty. If it carries IsEmpty "true" itself, though, there is no reason to ignore that just because no type is attached. The indexer already copes with a null type, so asking for the mark first is safe.

The own value works in the other direction as well. If the type says "true" and the element says "false", the element is not marked empty and the remaining tests decide. With two listed elements it is a container; with none and no IsMap it is not, whereas today the type's "true" alone makes it one. That follows from letting the element override its type, and I think it is the only reading consistent with how the other properties resolve.

IsContainer is not the only place where the mark matters. GetChildren and GetChild check only for a missing type and otherwise hand over whatever the type holds. If I corrected the container answer alone, an element marked empty over a type with listed elements would say it holds nothing and then offer two children. A consumer that lists children without asking IsContainer first, as completion probably does, would still suggest them. Both methods therefore need to respect the mark, using the results they already give for a missing type: a new empty list and null.

Three methods asking the same question is enough to justify one private property, which I call IsMarkedEmpty. It keeps the exact ordinal match with "true" that the present code uses, so "TRUE" or "1" still does not count as a mark. Widening the accepted spellings would be a separate decision about the schema format, and nothing here shows a need for it. For the same reason IsMap keeps its present meaning, where any non-null value counts whatever it says; I note that beside the test because it is easy to misread.

The mark must be evaluated on every call and not captured at construction. The schema readers and the derived type helper create an ElementInfo first and assign its ElementType afterwards, so a value computed in the constructor would miss the type entirely. A property that reads through the indexer sees whatever type is attached at that moment, and the cost is one or two indexed reads.

GetAttributes stays as it is. Being empty rules out content, not attributes, and an empty element such as an image is of little use without them. Since the two child methods gain a condition that the attribute methods lack, the difference could look like an oversight to the next person, so a short comment there explains it. The description at the top also needs correcting, because it says without qualification that an element with no type counts as a container.

The visible effect is confined to elements that resolve to an empty mark, to those whose own IsEmpty overrides a type marked "true", and to those with an own IsMap over a type that lists nothing, which become containers where they are not today. Code that consumes IsContainer still has to be checked for a workaround that special-cases empty elements, since such a workaround would probably become redundant. Anything that walks the type's elements through the type itself is untouched, because only the element's own answers change.

Tests should pin down the pair that shows the inversion: IsEmpty "true" with no elements gives false, and so does no mark with no elements. Next come a type marked empty that also has IsMap or lists elements, expecting false, an empty list and null from GetChild for a listed name, with the attributes still returned. Then the overrides: own "true" over an unmarked type, own "false" over a marked one with and without elements, and own IsMap over a type listing nothing. Finally, an element with no type should be a container unless it is marked empty itself.

@@ -1,8 +1,10 @@
 /*
  * Describes one element of a loaded HTML schema. Property values are stored by index in the base
  * class, and any value the element leaves null is read from its ElementType. That type also
- * supplies the element's children and attributes; without one the element reports none and counts
- * as a container. The description property holds a numeric id that the owning SchemaItem resolves.
+ * supplies the element's children and attributes; without one the element reports none and, unless
+ * it is marked empty itself, counts as a container. An element marked empty is never a container
+ * and reports no children, whatever its type lists. The description property holds a numeric id
+ * that the owning SchemaItem resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             {
                 string propVal = base[index];
                 // The fallback uses the same index, and ElementType is built with the same
-                // ElementPropertyNames table.
+                // ElementPropertyNames table. ElementTypeProperty values are therefore valid
+                // indexes here too; the container test relies on that.
                 if (propVal == null && this.ElementType != null)
                 {
                     propVal = this.ElementType[index];
@@ -54,47 +57,75 @@
             }
         }
 
+        /// <summary>
+        /// True when the IsEmpty value is exactly "true" (ordinal). A value on the element itself
+        /// wins over the one on its type, so an own "false" undoes a type's "true". Read on every
+        /// call, because ElementType is assigned after construction.
+        /// </summary>
+        private bool IsMarkedEmpty
+        {
+            get
+            {
+                string propVal = this[(int)ElementTypeProperty.IsEmpty];
+                return string.Equals(propVal, "true", StringComparison.Ordinal);
+            }
+        }
+
         internal ElementInfo(SchemaItem schemaItem)
             : base(ElementPropertyNames.PropertyNames, schemaItem)
         {
         }
 
         /// <summary>
-        /// Reports false only when a type exists and all three hold: its IsEmpty is not exactly
-        /// "true" (ordinal), it has no IsMap value, and it lists no child elements. E.g. a type
-        /// with no IsEmpty, no IsMap and zero elements gives false; no type gives true.
+        /// Tells whether the element can hold content. An element marked empty cannot, even when it
+        /// has an IsMap value or its type lists child elements. Otherwise an element without a type
+        /// can, and one with a type needs an IsMap value or at least one listed child element.
+        /// E.g. a type with IsEmpty "true" gives false; a type with no IsEmpty, no IsMap and zero
+        /// elements gives false; no type and no IsEmpty gives true.
         /// </summary>
         public bool IsContainer()
         {
-            bool isContainer = true;
-            if (this.ElementType != null)
+            if (this.IsMarkedEmpty)
             {
-                string propVal = this.ElementType[(int)ElementTypeProperty.IsEmpty];
-                if ((StringComparer.Ordinal.Compare(propVal, "true") != 0) &&
-                    (this.ElementType[(int)ElementTypeProperty.IsMap] == null) &&
-                    (this.ElementType.GetElements().Count == 0))
-                {
-                    isContainer = false;
-                }
+                return false;
             }
 
-            return isContainer;
+            if (this.ElementType == null)
+            {
+                return true;
+            }
+
+            // Only the presence of an IsMap value counts, not what it says.
+            if (this[(int)ElementTypeProperty.IsMap] != null)
+            {
+                return true;
+            }
+
+            return this.ElementType.GetElements().Count > 0;
         }
 
+        /// <summary>
+        /// Lists the elements allowed inside this one. An element marked empty has none, even when
+        /// its type lists some, so the answer agrees with IsContainer.
+        /// </summary>
         public ICollection<IHtmlElement> GetChildren()
         {
-            if (this.ElementType == null)
+            if (this.ElementType == null || this.IsMarkedEmpty)
             {
-                // A new empty list on each call when there is no type.
+                // A new empty list on each call when there is no type or the element is marked empty.
                 return new List<IHtmlElement>();
             }
 
             return this.ElementType.GetElements();
         }
 
+        /// <summary>
+        /// Finds one allowed child by name. Returns null for an element marked empty, in line with
+        /// the empty list from GetChildren.
+        /// </summary>
         public IHtmlElement GetChild(string pszChildName)
         {
-            if (this.ElementType == null)
+            if (this.ElementType == null || this.IsMarkedEmpty)
             {
                 return null;
             }
@@ -102,6 +133,8 @@
             return this.ElementType.GetElement(pszChildName);
         }
 
+        // Does not look at IsMarkedEmpty: the mark rules out content only, and an empty element
+        // keeps the attributes its type lists.
         public ICollection<IHtmlAttribute> GetAttributes()
         {
             if (this.ElementType == null)
